Every obstacle of this kind scatters its dropped items over the same fixed area ahead of it and shrinks them to the same fixed size. Level designers need to set the drop area and item size per obstacle prefab in the Inspector, so drops suit different obstacles. Prefabs left alone must drop exactly as they do now.

For each of the cellectCount items, the loop instantiates the prefab, places it relative to the obstacle and scales it. The horizontal offset comes from Random.Range(6, 9), the vertical one from Random.Range(-1f, 1.2f), and the scale is 0.3 on all axes. These are literals, so a wide obstacle and a small one drop items in the same band at the same size, and changing that for one means changing code for all. The class is a MonoBehaviour, so the natural home for such tuning is public fields with defaults, which Unity serialises per prefab.

I keep the two horizontal bounds as int. Float bounds would let designers pick fractions, but they would also select the float overload of Random.Range, and untouched prefabs would then land anywhere between 6 and 9 instead of on 6, 7 or 8. The price is that the upper bound stays exclusive, which the field comment has to say. I also prefer this to the drop configuration data: that would mean a format change for something purely visual.

Take an obstacle at (10, 2). Today its items land at x 16, 17 or 18 and y between 1 and 3.2, at scale 0.3. With the defaults the result is the same. If a prefab sets the horizontal bounds to 3 and 5, the vertical bounds to 0 and 1 and the scale to 0.5, its items land at x 13 or 14 and y between 2 and 3, at scale 0.5; the present lines cannot produce that.

Existing prefabs have no stored values for the new fields, so they take the initialisers. Equal horizontal bounds give one fixed column, which is a reasonable setting. BodyCollider calls ShowAward with no arguments, and that call stays valid. A test should pin the default offsets and scale, then check that changed bounds are respected, including that the upper horizontal bound is never reached.

@@ -14,6 +14,14 @@
 /// </summary>
 public class TouchDeathObstacle : MonoBehaviour
 {
+    // Scatter area of dropped items, as offsets from the obstacle, and their scale. Set per prefab
+    // in the Inspector. The x bounds are whole units and dropMaxOffsetX itself is never reached.
+    public int dropMinOffsetX = 6;
+    public int dropMaxOffsetX = 9;
+    public float dropMinOffsetY = -1f;
+    public float dropMaxOffsetY = 1.2f;
+    public float dropScale = 0.3f;
+
     private ObstacleEntity obstacleEntity;//当前障碍物对象
 
     private int obstacleId = 0; //当前障碍物类型
@@ -132,12 +140,12 @@
         for (int i = 0; i < cellectCount; i++)
         {
             GameObject cellect2D = Instantiate(Resources.Load(cellectName)) as GameObject;
-            // The integer Random.Range gives an x offset of 6, 7 or 8, and the float form gives a
-            // y offset from -1 to 1.2. For example, an obstacle at (10, 2) can drop an item at
-            // (17, 2.5).
-            cellect2D.transform.position = new Vector3(transform.position.x + Random.Range(6, 9), transform.position.y + Random.Range(-1f, 1.2f), transform.position.z);
-            // Dropped items are shrunk to 0.3 of the prefab's scale.
-            cellect2D.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            // With the default bounds the integer Random.Range gives an x offset of 6, 7 or 8, and
+            // the float form gives a y offset from -1 to 1.2. For example, an obstacle at (10, 2)
+            // can then drop an item at (17, 2.5).
+            cellect2D.transform.position = new Vector3(transform.position.x + Random.Range(dropMinOffsetX, dropMaxOffsetX), transform.position.y + Random.Range(dropMinOffsetY, dropMaxOffsetY), transform.position.z);
+            // dropScale replaces the scale of the item's prefab on all axes.
+            cellect2D.transform.localScale = new Vector3(dropScale, dropScale, dropScale);
         }
     }
 
